When a GL entry row cannot be turned into a GLRecord, the error gives too little to find the cause. A table that lacks columns produces one fixed sentence that names none of them, and a cell of the wrong type produces a bare cast or format error. Missing account name or number columns are noticed only after the record is partly filled.

Failures should list every missing column before anything is set, or name the offending column, the row's GLID and the types involved. Exception types for bad cells, and the results for good rows, must stay as they are.

The DataRow constructor of GLRecord does two jobs: it checks that the table has the columns it needs, then it copies the cells into fields. Both jobs can fail, and in both cases the exception says too little. For a ledger import that matters, because one wrong column type in a query breaks every row, and whoever investigates has to work out the column by hand.

The column check is one long condition of eighteen Contains calls joined with &&. Its result is a single bool, so by the time the else branch throws, the information about which name failed is gone. That is why the message can only say "One of the columns in the DataRow is invalid." To name the columns, the check has to produce a list instead of a yes or no.

The cell reads have a similar problem. Most are direct casts such as (int)oDataRow["GLID"] or (decimal)oDataRow["Amount"], and a failed unboxing raises InvalidCastException from the runtime, which knows about types but nothing about columns. Debit, IsDeleted and LastModified go through Convert, which can also raise FormatException when the cell is a string it cannot parse. Neither exception mentions the column or the row.

There is also a gap between the check and the reads. AccountName and AccountNumber are read whenever Account is not null, but the condition does not include them. If one of those columns is absent, IsNull on it throws an ArgumentException, but only after GLID, ClientID and TransactionID are set and AccountID may already be written into the account object that the caller passed in. The comment above the check promises that a missing listed column fails before any field is set, and I want that promise to cover these two columns as well.

They cannot simply join the always-required names, though. With a null accountObj and no existing Account, the account cells are skipped, so a table without those two columns works today and has to keep working. I therefore keep them in a separate AccountColumns array and check them only when this.Account or accountObj is not null. That is the same situation in which the later code enters the account block.

For the check itself, RequiredColumns holds the eighteen names in their present order and FindMissingColumns returns every absent one. The constructor keeps its if and else shape, with missing.Count == 0 as the condition, so the body stays where it is. I keep the old sentence at the start of the message and append the names, so anything that compares the beginning of the text still matches, while a comparison of the full text would not.

For the cells I add two generic readers. ReadCell<T> performs the same cast from object to T as the present lines and wraps an InvalidCastException in a new one with a useful message. I considered testing the cell with the is operator first, but that is stricter than unboxing: a boxed enum with an int underlying type can be unboxed to int, yet it is not an int according to is. Keeping the cast and catching its failure means no cell that is accepted today gets refused, and Source still unboxes from a plain integer to APEnums.GLSources.

ReadConverted<T> takes the Convert method as a delegate, so Debit, IsDeleted and LastModified use exactly the conversions they use now. A numeric Debit of 1 still becomes true, and a date string in LastModified is still parsed. I could move every field to Convert for uniformity, but then a double Amount would be accepted silently and a Reconciled of 1 would start to pass. That is a different decision from better error reporting, so the strict fields stay strict.

The exception types for bad cells do not change. An InvalidCastException is rethrown as an InvalidCastException and a FormatException as a FormatException, each with the first exception attached as InnerException. A caller that catches either type keeps working. LoadFunctionsBusiness builds a GLRecord from a row and an account object, so it goes through this path and gets the fuller messages without any change to its call. Whether it catches or logs these exceptions still has to be checked, but it does not affect the design.

Take a row with GLID 42 whose Amount column is a double holding 12.5. Under the present lines, (decimal)oDataRow["Amount"] throws an InvalidCastException that does not mention Amount or 42. Under the new lines the type is the same, and the message reads "Column 'Amount' of the GL entry with GLID '42' cannot be read as Decimal; the cell is of type Double." If Debit in that row held the string "yes", a FormatException would come out in the same form, with Boolean as the target type and String as the cell type.

Now take a table that lacks Debit and PostingDate. Today the message is only the fixed sentence. With the list it becomes "One of the columns in the DataRow is invalid. Missing: Debit, PostingDate." Both names appear at once, in the order of the array, so a broken query can be corrected in one pass instead of one column at a time.

A few edge cases remain. If GLID itself is DBNull, the message shows an empty GLID between the quotes and gives DBNull as the cell type, which still points at the right column. I leave the cell's value out of the message, since the type is normally what explains the failure and ledger text has no place in an error. One order does change: a row that both lacks AccountName and has a bad GLID now fails with ArgumentException when there is an account, where the cast on GLID used to fail first. That follows directly from checking the columns up front.

While reading these lines I notice that a LastModified value is stored in CreatedDate, replacing what DateCreated put there. It looks like a slip, but correcting it would change the result for good rows and depends on what the base class offers for a modification date. I keep the assignment as it is, so that this work affects only how failures are reported. The two arrays are static, so they take no part in the binary serialization of a record.

Tests should pin down both sides. On the failure side: two missing columns are both named, a missing AccountNumber leaves the supplied account's AccountID untouched, and a double Amount gives an InvalidCastException that contains the column name and the GLID and has an inner exception. On the success side: a complete row gives the same field values as before, an integer Source and an integer Debit are still accepted, and a null account with no AccountName or AccountNumber column still builds a record.

@@ -3,9 +3,12 @@
  * objects ready to fill, or from a DataRow whose required columns are checked first. It can also
  * deep-copy a record through binary serialization. The DataRow constructor fills the header fields
  * first, then the nested Account and CostCenterDisplay objects, and sets optional fields only when
- * their cells are not DBNull. Validation is left entirely to GLRecordABS.
+ * their cells are not DBNull. Missing columns are all listed in the exception, and a cell that
+ * cannot be read is reported with its column, the GLID of its row and the types involved.
+ * Validation is left entirely to GLRecordABS.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,6 +27,19 @@
     public class GLRecord : GLRecordABS
     {
 
+        #region Column Names
+        // Every row must come from a table with these columns.
+        private static readonly string[] RequiredColumns =
+        {
+            "GLID", "ClientID", "TransactionID", "AccountID", "Debit", "Amount",
+            "IsDeleted", "DateCreated", "PostingDate", "Source", "CostCenterID", "Description",
+            "Reconciled", "ReconciledID", "CreatedBy", "LastModified", "ModifiedBy", "LongDescription"
+        };
+
+        // These are read only when there is an account object to fill.
+        private static readonly string[] AccountColumns = { "AccountName", "AccountNumber" };
+        #endregion
+
         #region Properties
         #endregion
 
@@ -41,35 +57,18 @@
 
         public GLRecord(DataRow oDataRow, GLAccountDisplayObj accountObj)
         {
-            // If any listed column is missing from the table, the constructor throws
-            // ArgumentException before setting any field.
-            DataColumnCollection cols = oDataRow.Table.Columns;
-
-            //Verify that the column exist and are not null
-            if (cols.Contains("GLID")
-                && cols.Contains("ClientID")
-                && cols.Contains("TransactionID")
-                && cols.Contains("AccountID")
-                && cols.Contains("Debit")
-                && cols.Contains("Amount")
-                && cols.Contains("IsDeleted")
-                && cols.Contains("DateCreated")
-                && cols.Contains("PostingDate")
-                && cols.Contains("Source")
-                && cols.Contains("CostCenterID")
-                && cols.Contains("Description")
-                && cols.Contains("Reconciled")
-                && cols.Contains("ReconciledID")
-                && cols.Contains("CreatedBy")
-                && cols.Contains("LastModified")
-                && cols.Contains("ModifiedBy")
-                && cols.Contains("LongDescription"))
-            {
-                // These unboxing casts need the cells to hold Int32 values exactly, so a DBNull or
-                // a long in these required columns throws InvalidCastException.
-                this.GLID = (int)oDataRow["GLID"];
-                this.ClientID = (int)oDataRow["ClientID"];
-                this.TransactionID = (int)oDataRow["TransactionID"];
+            // If any needed column is missing from the table, the constructor throws an
+            // ArgumentException that lists all of them, before setting any field.
+            bool hasAccount = this.Account != null || accountObj != null;
+            List<string> missing = FindMissingColumns(oDataRow.Table.Columns, hasAccount);
+
+            if (missing.Count == 0)
+            {
+                // ReadCell unboxes, so these cells must hold Int32 values exactly. A DBNull or a
+                // long in these required columns throws InvalidCastException naming the column.
+                this.GLID = ReadCell<int>(oDataRow, "GLID");
+                this.ClientID = ReadCell<int>(oDataRow, "ClientID");
+                this.TransactionID = ReadCell<int>(oDataRow, "TransactionID");
                 // The supplied accountObj is used only if Account is still null at this point, and
                 // with a null accountObj all three account cells are skipped.
                 if (this.Account == null)
@@ -79,31 +78,31 @@
 
                 if (this.Account != null)
                 {
-                    if (!oDataRow.IsNull("AccountID")) this.Account.AccountID = (int)oDataRow["AccountID"];
-                    if (!oDataRow.IsNull("AccountName")) this.Account.AccountName = (string)oDataRow["AccountName"];
+                    if (!oDataRow.IsNull("AccountID")) this.Account.AccountID = ReadCell<int>(oDataRow, "AccountID");
+                    if (!oDataRow.IsNull("AccountName")) this.Account.AccountName = ReadCell<string>(oDataRow, "AccountName");
                     if (!oDataRow.IsNull("AccountNumber"))
-                        this.Account.AccountNumber = (string)oDataRow["AccountNumber"];
+                        this.Account.AccountNumber = ReadCell<string>(oDataRow, "AccountNumber");
                 }
 
                 // Convert.ToBoolean accepts numeric cells or the strings True and False, so a
                 // Debit of 1 becomes true and 0 becomes false. Reconciled below uses a direct cast
                 // instead and needs a real bool.
-                this.Debit = Convert.ToBoolean(oDataRow["Debit"]);
+                this.Debit = ReadConverted<bool>(oDataRow, "Debit", Convert.ToBoolean);
                 // Amount must arrive as a boxed decimal, so a double cell would fail this cast.
-                this.Amount = (decimal)oDataRow["Amount"];
-                this.Deleted = Convert.ToBoolean(oDataRow["IsDeleted"]);
-                this.CreatedDate = (DateTime)oDataRow["DateCreated"];
+                this.Amount = ReadCell<decimal>(oDataRow, "Amount");
+                this.Deleted = ReadConverted<bool>(oDataRow, "IsDeleted", Convert.ToBoolean);
+                this.CreatedDate = ReadCell<DateTime>(oDataRow, "DateCreated");
                 // A DataRow returns DBNull.Value rather than null for empty cells, so these checks
                 // use IsNull.
                 if (!oDataRow.IsNull("PostingDate"))
                 {
-                    this.PostingDate = (DateTime)oDataRow["PostingDate"];
+                    this.PostingDate = ReadCell<DateTime>(oDataRow, "PostingDate");
                 }
                 if (!oDataRow.IsNull("Source"))
                 {
                     // Unboxing to the enum works only when the cell's boxed type matches the
                     // enum's underlying integer type.
-                    this.Source = (APEnums.GLSources)oDataRow["Source"];
+                    this.Source = ReadCell<APEnums.GLSources>(oDataRow, "Source");
                 }
                 //Add the CostCenterDisplayObj if it is Empty
                 if (this.CostCenterDisplay == null)
@@ -115,46 +114,99 @@
                 // cannot hit a null object.
                 if (!oDataRow.IsNull("CostCenterID"))
                 {
-                    this.CostCenterDisplay.CostCenterID = (int)oDataRow["CostCenterID"];
+                    this.CostCenterDisplay.CostCenterID = ReadCell<int>(oDataRow, "CostCenterID");
                 }
                 if (!oDataRow.IsNull("Description"))
                 {
-                    this.Description = (string)oDataRow["Description"];
+                    this.Description = ReadCell<string>(oDataRow, "Description");
                 }
                 if (!oDataRow.IsNull("Reconciled"))
                 {
-                    this.Reconciled = (bool)oDataRow["Reconciled"];
+                    this.Reconciled = ReadCell<bool>(oDataRow, "Reconciled");
                 }
                 if (!oDataRow.IsNull("ReconciledID"))
                 {
-                    this.ReconcileID = (int)oDataRow["ReconciledID"];
+                    this.ReconcileID = ReadCell<int>(oDataRow, "ReconciledID");
                 }
                 if (!oDataRow.IsNull("CreatedBy"))
                 {
-                    this.CreatedBy = (int)oDataRow["CreatedBy"];
+                    this.CreatedBy = ReadCell<int>(oDataRow, "CreatedBy");
                 }
                 // These checks compare against DBNull directly instead of calling IsNull, and both
                 // ways skip empty cells alike.
                 if (oDataRow["LastModified"] != null && oDataRow["LastModified"].GetType() != typeof(System.DBNull))
                 {
-                    this.CreatedDate = Convert.ToDateTime(oDataRow["LastModified"]);
+                    this.CreatedDate = ReadConverted<DateTime>(oDataRow, "LastModified", Convert.ToDateTime);
                 }
                 if (oDataRow["ModifiedBy"] != null && oDataRow["ModifiedBy"].GetType() != typeof(System.DBNull))
                 {
-                    this.ModifiedBy = (int)oDataRow["ModifiedBy"];
+                    this.ModifiedBy = ReadCell<int>(oDataRow, "ModifiedBy");
                 }
                 // DBNull.Value is a singleton, so this reference comparison detects an empty cell.
                 if (oDataRow["LongDescription"] != System.DBNull.Value)
                 {
-                    this.LongDescription = (string)oDataRow["LongDescription"];
+                    this.LongDescription = ReadCell<string>(oDataRow, "LongDescription");
                 }
             }
             else
             {
-                throw new ArgumentException("One of the columns in the DataRow is invalid.");
-            }
-        }
-
+                throw new ArgumentException("One of the columns in the DataRow is invalid. Missing: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        #endregion
+
+        #region Row Reading
+        // Returns every needed column that the table lacks, in the order of the arrays above.
+        private static List<string> FindMissingColumns(DataColumnCollection cols, bool hasAccount)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (!cols.Contains(column)) missing.Add(column);
+            }
+            if (hasAccount)
+            {
+                foreach (string column in AccountColumns)
+                {
+                    if (!cols.Contains(column)) missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        // Casts the cell without converting it. The cast is tried rather than tested with "is",
+        // because unboxing also accepts an integer cell for an enum.
+        private static T ReadCell<T>(DataRow oDataRow, string column)
+        {
+            return ReadConverted<T>(oDataRow, column, delegate(object cell) { return (T)cell; });
+        }
+
+        // Runs the given conversion on the cell. A failure keeps its exception type and gains a
+        // message that tells which cell was at fault.
+        private static T ReadConverted<T>(DataRow oDataRow, string column, Converter<object, T> convert)
+        {
+            try
+            {
+                return convert(oDataRow[column]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadCell(oDataRow, column, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(oDataRow, column, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeBadCell(DataRow oDataRow, string column, Type expected)
+        {
+            return string.Format(
+                "Column '{0}' of the GL entry with GLID '{1}' cannot be read as {2}; the cell is of type {3}.",
+                column, oDataRow["GLID"], expected.Name, oDataRow[column].GetType().Name);
+        }
         #endregion
 
         #region Public Methods
